DepartmentNode.InsertColleagueNode puts a colleague at the wrong place in the tree. It uses the position in the colleague list as the position in the node's Nodes collection. Nodes also holds the child department nodes, so the two positions usually differ. When departments come before the colleagues, inserting at the top lifts the colleague above every sub-department. Inserting at the end lands it between other colleagues. The label order then no longer matches ColleagueNodes. An insert should place the colleague in Nodes just where it sits among the colleagues, whatever departments surround them.

InsertColleagueNode passes the same index to colleagueNodes.Insert and to this.Nodes.Insert. The colleague list holds only ColleagueNode entries. Nodes is the WinForms collection, and AddDepartmentNode puts the child DepartmentNode entries into it as well. One index cannot mean the same thing in both. It only does when no department node comes before any colleague node in Nodes.

Here is an example. Nodes is [d1, d2, c1, c2] and colleagueNodes is [c1, c2]. That order probably arises when a tree view re-adds sorted children through Nodes directly. Today InsertColleagueNode(0, c3) makes the list [c3, c1, c2] but Nodes becomes [c3, d1, d2, c1, c2], with the colleague drawn above both departments. InsertColleagueNode(2, c3) means "after c2" in the list, but Nodes.Insert(2) gives [d1, d2, c3, c1, c2], so c3 shows first among the colleagues. In both cases the typed list and the visible order disagree. The header promises that every insert keeps the two in step, and it does not.

The fix is to translate the colleague index into a tree index before inserting. If the index points at an existing colleague, the new node takes that colleague's place in Nodes, which is Nodes.IndexOf(colleagueNodes[index]). If the index equals the colleague count, the node follows the last colleague, one past that colleague's position in Nodes. If there is no colleague to anchor to, the node goes to the end of Nodes, which is where AddColleagueNode would put it. With the new rule the two examples give [d1, d2, c3, c1, c2] for index 0 and [d1, d2, c1, c2, c3] for index 2. Both match the list order.

I anchor on neighbouring colleague nodes rather than counting department nodes and adding that count to the index. Counting assumes every department sits before every colleague. Nothing in this class enforces that, because AddDepartmentNode and AddColleagueNode both just append. An order like [c1, d1, c2] is possible, and an offset would give a wrong place there. Looking up the actual position of the neighbouring colleague works for any mix.

I put the translation in a small private method next to InsertColleagueNode. InsertColleagueNode is the only caller, and a private method keeps the public surface unchanged. Its signature stays (int index, ColleagueNode colleagueNode), so every existing call still compiles.

The order of operations matters. The tree index is computed first, while colleagueNodes still has its old contents and colleagueNodes[index] is still the node to displace. The list insert comes next. If the index is negative or greater than the count, List.Insert throws ArgumentOutOfRangeException before Nodes is touched, just as it does today. Only then does Nodes.Insert run with the translated index. For an out-of-range index the helper simply falls through to Nodes.Count without indexing the list, so the exception still comes from the same call as before.

One more edge case is a colleague in the list that Nodes does not contain, so Nodes.IndexOf returns -1. That can probably happen if some caller rebuilt Nodes by hand. I do not want to insert at -1, which Nodes would clamp to the first position, so the helper falls back to Nodes.Count. That mirrors AddColleagueNode and leaves the tree usable.

Other members stay as they are. AddColleagueNode still appends to the end of Nodes. Moving it next to the last colleague would change the visible order callers get today, and the task does not ask for that. Removal and clear already work by identity or wipe everything, so they have no index mismatch. The counts and UpdateText never read Nodes, so they are unaffected. I extend the file header so it states where an insert lands in Nodes.

A test should build a DepartmentNode whose Nodes has department nodes ahead of two colleagues. It should insert at index 0, then at the colleague count, then at 1. After each step it should assert that the colleague nodes, read out of Nodes in order, equal ColleagueNodes. A second case with no colleagues and one department should show the inserted colleague landing after the department. A third should check that an index past the count still throws and leaves Nodes unchanged.

@@ -1,6 +1,8 @@
 /*
  * A department node in a tree that keeps two typed lists, child departments and colleague nodes,
- * in step with its WinForms Nodes collection, so every add, insert, remove and clear changes both.
+ * in step with its WinForms Nodes collection, so every add, insert, remove and clear changes both;
+ * an insert lands in Nodes at the matching place among the colleagues, even though Nodes also holds
+ * the child departments, so a colleague index is never used as a Nodes index directly.
  * Online and total colleague counts are summed recursively over child departments, and UpdateText
  * shows them in the label. RefreshDeptmentNodeText and RemoveEmptyChildNode walk the subtree the
  * same way. GetContactList selects colleagues by department coding prefix for the mail-to handler,
@@ -86,8 +88,36 @@
 
 		public void InsertColleagueNode(int index, ColleagueNode colleagueNode)
 		{
+			// Worked out before the list changes, while colleagueNodes[index] is still the node
+			// being displaced; an out-of-range index still throws from the list before Nodes changes.
+			int treeIndex = GetTreeIndexOfColleague(index);
 			colleagueNodes.Insert(index, colleagueNode);
-			this.Nodes.Insert(index, colleagueNode);
+			this.Nodes.Insert(treeIndex, colleagueNode);
+		}
+
+		/// <summary>
+		/// Maps a position in the colleague list to the matching position in Nodes, which also
+		/// holds department nodes, so the two lists cannot share one index.
+		/// </summary>
+		private int GetTreeIndexOfColleague(int index)
+		{
+			// Inserting before an existing colleague means taking that colleague's place in Nodes.
+			if (index >= 0 && index < colleagueNodes.Count)
+			{
+				int treeIndex = this.Nodes.IndexOf(colleagueNodes[index]);
+				if (treeIndex >= 0)
+					return treeIndex;
+			}
+			// Just past the last colleague, the new node follows it, as it does in the colleague list.
+			else if (index == colleagueNodes.Count && colleagueNodes.Count > 0)
+			{
+				int treeIndex = this.Nodes.IndexOf(colleagueNodes[colleagueNodes.Count - 1]);
+				if (treeIndex >= 0)
+					return treeIndex + 1;
+			}
+			// With no colleague in Nodes to anchor to, the node goes last, where AddColleagueNode
+			// would place it.
+			return this.Nodes.Count;
 		}
 
 		public void RemoveColleagueNode(ColleagueNode colleagueNode)
